When a web project is converted, the framework settings in web.config are raised for only the first compilation, httpRuntime and pages element found. A file with location elements can keep an old value in the others, or have the setting written into a section for one folder while the application's own stays outdated.

Please raise stated values in every system.web section, by the present version rules. A missing setting should be added only to a section covering the whole application, and only if no such section states it; sections for one path without it stay as they are. An unreadable version in any section should stop the update.

SetWebConfigFramework updates three settings: targetFramework on compilation, targetFramework on httpRuntime, and controlRenderingCompatibilityVersion on pages. For each it runs an XPath query of the form //system.web/pages through SelectSingleNode, adds the attribute if it is missing, and then compares its value with the requested version. The query is wide, because the leading double slash matches a system.web section at any depth, but the result is narrow, because only the first match in document order is kept.

That combination is the cause of the problem. A web.config may hold several system.web sections: one directly under the root element and others inside location elements, each of which limits its settings to a path. The present lines look into location elements without knowing it, and which section they update depends purely on the order in which the file was written.

Two examples show the effect with 4.6.2 as the requested version. Say the root pages element has controlRenderingCompatibilityVersion "4.0", and a later location with path "reports" has its own pages element with "3.5". Today the root value becomes "4.6.2" and the reports value stays "3.5", so that folder keeps rendering by the old rules. With the new lines both become "4.6.2".

The second example is worse. A location with path "admin" comes first and contains a pages element without the attribute, and the root pages element further down has "3.5". Today the admin element is the first match, so it gains the attribute with "4.6.2", while the root element keeps "3.5" and the application as a whole is not raised at all. With the new lines the root value becomes "4.6.2", and the admin element is left alone and inherits from it.

The simplest answer would be to loop over all matches and run the present block on each. I don't want that, because the present block adds the attribute wherever it is missing. In a path section a missing attribute isn't a gap: the value comes down from the enclosing level. If the root says "4.7.2", which the version test leaves alone, writing "4.6.2" into a folder's pages element would lower the setting for that folder. So raising and adding have to follow different rules.

Raising is the easy half. Every matching element that already carries the attribute goes through the same test as now: empty, lower than the requested version, or a major version of 5 or more. "4.5" becomes "4.6.2", "4.7.2" stays, and "5.0" becomes "4.6.2", whichever section it stands in. I keep that test in one small method, since the three settings currently repeat it word for word.

Adding needs a notion of which sections speak for the whole application. A system.web section outside any location element does. So does one inside a location whose path is absent, empty or ".", and the "." form matters in practice because it is the usual way to combine application settings with inheritInChildApplications. Any other path is narrower. IsApplicationLevel makes that decision from the grandparent of the matched element, which is enough because the query only returns direct children of system.web.

There can be more than one application-level section, for instance a root pages element and another in a location with path ".". If one of them states the attribute, adding it to the other is unnecessary and can be harmful: with "4.7.2" at the root and nothing in the "." section, an added "4.6.2" there would override the root. So I add the attribute only when no application-level element has it, and then to the first of them in document order. For a file with a single root section this gives just what the present code gives.

One result differs on purpose. If the only pages element in the file sits in a location for a single folder and has no attribute, today it gains one; afterwards it doesn't. That matches how a file with no pages element at all is already handled, where the null check simply passes over the setting. Inventing a version for one folder while the application states none isn't something a conversion should do.

Parsing also reaches further. The present code builds a Version only from the first match, so a malformed value in a later section goes unnoticed. Now each stated value is parsed, and a bad one throws wherever it stands. I considered skipping such values in path sections, but that would leave a half-raised file with no sign that something was passed over. The exception comes from the update calls, which all run before the writer is set up, so the file on disk isn't touched by that call.

XPath results in XmlDocument are read lazily, so changing the document while walking the node list is something to avoid. I copy the matches into a list first and then change attributes. The cast to XmlElement is safe because a name test at the end of a child step selects only elements. Linq and the generic collections are already in use here, so no import is needed.

The namespace handling stays, in a simpler shape. Today a boolean picks between two spellings of each query, one with the bs prefix and one without. A string that is either empty or "bs:" lets one expression serve both cases. Passing a null namespace manager when the root has no namespace is fine, since the query then has no prefix to resolve. The location check uses LocalName, so it works with or without the namespace.

A second pass over an already updated file changes none of the three attributes: a value equal to the requested version is neither lower nor of major version 5 or more, and an added attribute now counts as stated. The signature of SetWebConfigFramework stays the same, and the new methods are private. Other converters use this class for mapping assembly names and for deciding whether a project needs conversion, and neither is involved here. The two summaries that describe the web.config step do need new wording, since the present one says each attribute is added if missing.

Tests should pin both examples above, with the location placed before and after the root section, because order is what goes wrong today. They should also cover a "." location beside a root section that holds "4.7.2", a lone folder section without the attribute, a root element with a namespace, and a malformed version in a later section. The methods are private, so the cases probably have to go through the conversion step or a small hook for the test project; that still has to be checked.

@@ -340,7 +340,8 @@
 
         /// <summary>
         /// Applied to every real project reached from project. Web applications and web sites get
-        /// their web.config attributes raised to 4.6.2, using the web.config that is taken or added
+        /// their web.config attributes raised to 4.6.2 in every system.web section, those inside
+        /// location elements included, using the web.config that is taken or added
         /// through the outer project, and their TargetFramework property is set when DTEHelper
         /// reports the need. Other projects get only TargetFrameworkMoniker, written as
         /// ".NETFramework,Version=v4.6.2", and only when needed. A web project for which no
@@ -382,10 +383,12 @@
         /// <summary>
         /// Loads web.config and updates three attributes: targetFramework on compilation,
         /// targetFramework on httpRuntime, and controlRenderingCompatibilityVersion on pages. It
-        /// then writes the file back indented in the given encoding. Each attribute is added if
-        /// missing, and set to version when it is empty, lower than version, or has a major version
-        /// of 5 or more. Example with 4.6.2: "4.5" becomes 4.6.2, "4.7.2" stays, and "5.0" becomes
-        /// 4.6.2. A value that Version can't parse throws FormatException.
+        /// then writes the file back indented in the given encoding. All system.web sections are
+        /// covered, including those inside location elements. An attribute that is present is set
+        /// to version when it is empty, lower than version, or has a major version of 5 or more.
+        /// Example with 4.6.2: "4.5" becomes 4.6.2, "4.7.2" stays, and "5.0" becomes 4.6.2. A
+        /// missing attribute is added only at application level, see UpdateVersionAttribute. A
+        /// value that Version can't parse, in any section, throws before the file is written.
         /// </summary>
         private static void SetWebConfigFramework(string webConfigPath, Encoding encodingToWrite, string version)
         {
@@ -395,74 +398,20 @@
                 xDoc.Load(sr);
 
             XmlNamespaceManager nsManager = null;
-            bool useNs = false;
+            string prefix = String.Empty;
             string documentNs = xDoc.DocumentElement.NamespaceURI;
             // When the root element has a namespace, XPath names without a prefix would match
             // nothing. So the namespace is bound to the prefix bs and used in each query.
             if (!String.IsNullOrEmpty(documentNs))
             {
-                useNs = true;
+                prefix = "bs:";
                 nsManager = new XmlNamespaceManager(xDoc.NameTable);
                 nsManager.AddNamespace("bs", documentNs);
             }
 
-            // Only the first matching compilation element is changed; the same holds for
-            // httpRuntime and pages below.
-            XmlNode compilationNode = useNs
-                ? xDoc.SelectSingleNode("//bs:system.web/bs:compilation", nsManager)
-                : xDoc.SelectSingleNode("//system.web/compilation", nsManager);
-            if (compilationNode != null && compilationNode.Attributes != null)
-            {
-                XmlAttribute compilationNodeTargetFrameworkAttribute = compilationNode.Attributes["targetFramework"];
-                if (compilationNodeTargetFrameworkAttribute == null)
-                {
-                    compilationNodeTargetFrameworkAttribute = xDoc.CreateAttribute("targetFramework");
-                    compilationNode.Attributes.Append(compilationNodeTargetFrameworkAttribute);
-                }
-                if (String.IsNullOrEmpty(compilationNodeTargetFrameworkAttribute.Value) ||
-                    new Version(compilationNodeTargetFrameworkAttribute.Value) < new Version(version) ||
-                    new Version(compilationNodeTargetFrameworkAttribute.Value).Major >= 5)  // http://msdn.microsoft.com/en-us/library/system.web.compilation.framework40.aspx
-                {
-                    compilationNodeTargetFrameworkAttribute.Value = version;
-                }
-            }
-
-            XmlNode httpRuntimeNode = useNs ? xDoc.SelectSingleNode("//bs:system.web/bs:httpRuntime", nsManager) : xDoc.SelectSingleNode("//system.web/httpRuntime", nsManager);
-            if (httpRuntimeNode != null && httpRuntimeNode.Attributes != null)
-            {
-                XmlAttribute httpRuntimeNodeTargetFrameworkAttribute = httpRuntimeNode.Attributes["targetFramework"];
-                if (httpRuntimeNodeTargetFrameworkAttribute == null)
-                {
-                    httpRuntimeNodeTargetFrameworkAttribute = xDoc.CreateAttribute("targetFramework");
-                    httpRuntimeNode.Attributes.Append(httpRuntimeNodeTargetFrameworkAttribute);
-                }
-                if (String.IsNullOrEmpty(httpRuntimeNodeTargetFrameworkAttribute.Value) ||
-                    new Version(httpRuntimeNodeTargetFrameworkAttribute.Value) < new Version(version) ||
-                    new Version(httpRuntimeNodeTargetFrameworkAttribute.Value).Major >= 5)  // http://msdn.microsoft.com/en-us/library/system.web.compilation.framework40.aspx
-                {
-                    httpRuntimeNodeTargetFrameworkAttribute.Value = version;
-                }
-            }
-
-            XmlNode pagesNode = useNs
-                ? xDoc.SelectSingleNode("//bs:system.web/bs:pages", nsManager)
-                : xDoc.SelectSingleNode("//system.web/pages", nsManager);
-            if (pagesNode != null && pagesNode.Attributes != null)
-            {
-                XmlAttribute pagesNodeTargetFrameworkAttribute = pagesNode.Attributes["controlRenderingCompatibilityVersion"];
-                if (pagesNodeTargetFrameworkAttribute == null)
-                {
-                    pagesNodeTargetFrameworkAttribute = xDoc.CreateAttribute("controlRenderingCompatibilityVersion");
-                    pagesNode.Attributes.Append(pagesNodeTargetFrameworkAttribute);
-                }
-
-                if (String.IsNullOrEmpty(pagesNodeTargetFrameworkAttribute.Value) ||
-                    new Version(pagesNodeTargetFrameworkAttribute.Value) < new Version(version) ||
-                    new Version(pagesNodeTargetFrameworkAttribute.Value).Major >= 5)  // http://msdn.microsoft.com/en-us/library/system.web.compilation.framework40.aspx
-                {
-                    pagesNodeTargetFrameworkAttribute.Value = version;
-                }
-            }
+            UpdateVersionAttribute(xDoc, nsManager, prefix, "compilation", "targetFramework", version);
+            UpdateVersionAttribute(xDoc, nsManager, prefix, "httpRuntime", "targetFramework", version);
+            UpdateVersionAttribute(xDoc, nsManager, prefix, "pages", "controlRenderingCompatibilityVersion", version);
 
             string fileName = webConfigPath;
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -476,6 +425,63 @@
             {
                 xDoc.Save(xw);
             }
+        }
+
+        /// <summary>
+        /// Raises the attribute on every elementName element found directly under a system.web
+        /// section. When no application-level element has the attribute, it is added to the first
+        /// of them. An element that applies to one path only and lacks the attribute is left
+        /// alone, because it inherits the value.
+        /// </summary>
+        private static void UpdateVersionAttribute(XmlDocument xDoc, XmlNamespaceManager nsManager, string prefix,
+            string elementName, string attributeName, string version)
+        {
+            // XPath results are read lazily, so the list is completed before anything changes.
+            List<XmlElement> elements = xDoc
+                .SelectNodes("//" + prefix + "system.web/" + prefix + elementName, nsManager)
+                .Cast<XmlElement>()
+                .ToList();
+
+            foreach (XmlElement element in elements)
+            {
+                XmlAttribute attribute = element.Attributes[attributeName];
+                if (attribute != null && NeedRaiseVersion(attribute.Value, version))
+                    attribute.Value = version;
+            }
+
+            List<XmlElement> applicationElements = elements.Where(IsApplicationLevel).ToList();
+            if (applicationElements.Count == 0 || applicationElements.Any(item => item.HasAttribute(attributeName)))
+                return;
+
+            XmlAttribute newAttribute = xDoc.CreateAttribute(attributeName);
+            newAttribute.Value = version;
+            applicationElements[0].Attributes.Append(newAttribute);
+        }
+
+        /// <summary>
+        /// Expects a child of a system.web section. Returns true when that section is outside any
+        /// location element, or when the location's path is missing, empty or ".", which all mean
+        /// the application itself. Example: path="admin" gives false.
+        /// </summary>
+        private static bool IsApplicationLevel(XmlElement element)
+        {
+            var location = element.ParentNode.ParentNode as XmlElement;
+            if (location == null || location.LocalName != "location")
+                return true;
+
+            string path = location.GetAttribute("path");
+            return path.Length == 0 || path == ".";
+        }
+
+        /// <summary>
+        /// Returns true when value is empty, lower than version, or has a major version of 5 or
+        /// more, which is not a valid setting for the .NET Framework.
+        /// </summary>
+        private static bool NeedRaiseVersion(string value, string version)
+        {
+            return String.IsNullOrEmpty(value) ||
+                   new Version(value) < new Version(version) ||
+                   new Version(value).Major >= 5;
         }
 
         /// <summary>
